The settings dialog hands every option to the main window through typed properties, except the two replacement tables for punctuation and names. Their rules sit only inside the grids, so the main window cannot load saved rules into the dialog or read back what the user entered. The form should expose each table as an ordered list of original/replacement pairs that can be read and assigned. Reading should ignore rows with a blank original and include any cell still being edited. Assigning should replace the whole table.

The form's job is to turn its controls into typed properties. The caller assigns values before showing the dialog and reads them back afterwards, and the controls are the only storage. The check boxes, keyword boxes, separator and colour buttons all follow that pattern. The two replacement grids, `listPuncReplace` and `listNameReplace`, do not. The class exposes nothing for them. The only code that touches them is the add, delete and clear button handlers, which change rows but never pass a rule to anyone.

The main window already reads and writes the other options one property at a time. It assigns `FilterLine`, `FilterPunc` and `EnableFilterInner` from `SrcBox`, and copies `FilterComment`, `FilterName`, `EnableFilterLines` and `UsingPuncForSplit` back. Replacement rules have no such route. A user can fill the punctuation table with "，" → ",", but nothing outside the form can see that row, and saved rules cannot be shown in the table when the dialog opens. This is the gap the class is built to close for every other setting. The `System.Collections.Generic` import is already at the top of the file, and nothing there uses it yet.

I want one property per grid, `PuncReplaceRules` and `NameReplaceRules`, each a `List<KeyValuePair<string, string>>`. I chose a list of pairs over a dictionary on purpose. The grid is ordered, and replacement order matters when one rule's output can contain another rule's input. A dictionary would also throw or quietly merge rows when the user enters the same original twice. The grid allows that today, and I don't want to decide for the caller which duplicate wins. A list keeps every row in table order, and the caller can build whatever lookup it needs.

Both grids have the same shape. The add handlers insert `new object[] { "", "" }`, and the comment there says the cells are the original and its replacement. So one pair of private static helpers, `ReadRules` and `WriteRules`, each taking a `DataGridView`, serves both properties. The two properties stay one-liners like their neighbours. Writing the loops twice would only leave room for the two tables to drift apart.

Reading walks `grid.Rows` and takes column 0 as the original and column 1 as the replacement. It converts each cell value with `Convert.ToString`. A cell a user has never touched can hold null, and `Convert.ToString` on a null object gives an empty string, not an exception. That way the caller never receives a null in either half of a pair.

A blank original is the main edge case. The add button always creates a row whose original is "". If the user adds a row and forgets to fill it, that row is in the table. A replacement with an empty search text means nothing, and `string.Replace` with an empty old value throws. So the reader skips any row whose original is null or empty. A blank replacement is different. Replacing "…" with nothing is a legitimate deletion rule, so such rows are kept with "" as the value. I don't trim either cell, because whitespace can itself be the punctuation a user wants to replace.

Pending edits are the second edge case. A user can type into a cell and press the dialog's button while the grid is still in edit mode. The typed text may then not be in the cell's `Value` yet. The reader calls `grid.EndEdit()` first, so whatever was last typed is committed before the rows are read. When no cell is being edited, the call does nothing.

I also skip `row.IsNewRow`. User row adding is switched off, so there should never be a placeholder row. But if that designer setting is ever flipped, the placeholder would turn into a phantom empty rule, and one `continue` keeps the reader correct either way.

Writing replaces the table outright. It clears `grid.Rows`, the same call the clear buttons make after their confirmation, and adds one row per pair in list order, again as an `object[]` of two strings like the add buttons. A null list just leaves the grid empty, which matches what assigning "nothing" should mean. Pairs with an empty key are skipped. Without that, a row could be written that the getter would then drop, and reading straight after writing should give back what was written. A null value becomes "" for the same reason.

For an example, take a punctuation grid holding three rows: ("，", ","), then ("", "") from an unfilled add, then ("…", ""). Today there is no way to get anything out of it from outside. With the new getter, `PuncReplaceRules` returns two pairs in order: ("，", ",") and ("…", ""). The middle row stays in the grid but is not reported. If the user is still editing the last cell, having just typed "..." as the replacement, `EndEdit` commits it and the second pair becomes ("…", "...").

For the other direction, assigning `NameReplaceRules` a list with ("甲", "乙") and ("", "x") clears whatever the name grid held and shows one row, 甲 → 乙. Reading the property back gives exactly that one pair.

The getter builds a fresh list on every call, so a caller that changes the returned list does not change the grid. The property comment says this, pointing callers to assign the property to change the rules. The behaviour matches the string properties, which also return copies of the control text. Nothing already exposed changes. The existing properties and button handlers keep their bodies, and every current caller line compiles and behaves as before.

Two comments need fixing. The file header says the grids gain and lose rows only through the buttons, and the add handler says the button is "the only way in". Both become false once a setter can fill a grid, so I'll reword them to mention the rule properties. The comments about the delete guard and the clear confirmation stay accurate. The cancel comment does too: cancelling still only hides the form, and edits in the grids survive just as edits in the text boxes do.

A test should pin down several behaviours. It should check the round trip, where assigning a list and reading it back gives the same pairs in the same order. It should check that a row added by the add button and left blank is not reported. It should check that a row with an original but an empty replacement is reported with "". It should check that assigning null empties the grid. It should check that a cell left in edit mode is included after reading. And it should check that the punctuation and name properties stay independent, so assigning one leaves the other grid's rows untouched. The test harness already pulls the form instance out of the main window, so those checks can run against the same object the application uses.

@@ -2,9 +2,11 @@
  * Exposes the settings dialog's controls as typed properties that the caller sets before showing
  * the form and reads back afterwards, so the controls themselves hold every value. Color choices
  * live in the BackColor of four buttons that share one click handler. The two replacement grids
- * gain and lose rows only through the add, delete and clear buttons, because user row adding and
- * deleting are switched off. Closing and cancelling both hide the form instead of disposing it, so
- * one instance and its control state survive between showings.
+ * gain and lose rows through the add, delete and clear buttons, because user row adding and
+ * deleting are switched off, and through the two rule properties, which load a whole rule list
+ * into a grid and read it back as ordered original/replacement pairs. Closing and cancelling both
+ * hide the form instead of disposing it, so one instance and its control state survive between
+ * showings.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,34 @@
         }
 
         /// <summary>
+        /// 标点替换规则（原文, 替换文本），按表格中的顺序排列
+        /// </summary>
+        public List<KeyValuePair<string, string>> PuncReplaceRules
+        {
+            // Reads a fresh copy on every call, so changing the returned list does not touch the
+            // grid; assign the property to replace the rules. Rows whose original cell is empty
+            // are left out.
+            get { return ReadRules(listPuncReplace); }
+            set { WriteRules(listPuncReplace, value); }
+        }
+
+        /// <summary>
         /// 行首人名关键词
         /// </summary>
         public string FilterName
         {
             get { return txtFilterName.Text; }
             set { txtFilterName.Text = value; }
+        }
+
+        /// <summary>
+        /// 人名替换规则（原文, 替换文本），按表格中的顺序排列
+        /// </summary>
+        public List<KeyValuePair<string, string>> NameReplaceRules
+        {
+            // Same copy semantics as PuncReplaceRules, applied to the name grid.
+            get { return ReadRules(listNameReplace); }
+            set { WriteRules(listNameReplace, value); }
         }
 
         /// <summary>
@@ -194,7 +218,8 @@
         private void btnPuncAdd_Click(object sender, EventArgs e)
         {
             // Adds a rule row with two empty cells, for the original and its replacement; the grid
-            // disallows user-added rows, so this button is the only way in.
+            // disallows user-added rows, so apart from assigning PuncReplaceRules this button is
+            // the only way in.
             this.listPuncReplace.Rows.Add(new object[] { "", "" });
         }
 
@@ -243,6 +268,61 @@
             if (MessageBox.Show("你确定要清空人名替换规则吗？", "警告", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 this.listNameReplace.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 从替换规则表格中读取规则
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ReadRules(DataGridView grid)
+        {
+            // Commits a cell that is still being edited, so a value typed just before the dialog
+            // is hidden is not lost.
+            grid.EndEdit();
+            List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Column 0 holds the original text and column 1 its replacement, matching the
+                // order the add buttons fill them in. A blank original cannot be searched for,
+                // so such a row is skipped; a blank replacement is kept and means deletion.
+                string original = Convert.ToString(row.Cells[0].Value);
+                string replacement = Convert.ToString(row.Cells[1].Value);
+                if (string.IsNullOrEmpty(original))
+                {
+                    continue;
+                }
+                rules.Add(new KeyValuePair<string, string>(original, replacement));
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// 用给定的规则替换表格中的全部规则
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="rules"></param>
+        private static void WriteRules(DataGridView grid, IEnumerable<KeyValuePair<string, string>> rules)
+        {
+            // Replaces the whole grid; a null list leaves it empty. Pairs with an empty original
+            // are skipped so that reading back returns exactly what was written.
+            grid.Rows.Clear();
+            if (rules == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> rule in rules)
+            {
+                if (string.IsNullOrEmpty(rule.Key))
+                {
+                    continue;
+                }
+                grid.Rows.Add(new object[] { rule.Key, rule.Value ?? "" });
             }
         }
 
